Saving encounter notes goes wrong when the same attribute type appears more than once in one request. Each repeat is judged against what was stored before the save, so a new attribute can be created twice, and a repeated one can end up with the earlier value or be changed after its deletion. Duplicate rows then survive even when the note is cleared. The last note for a type should decide, leaving one row for a filled note and none for a blank one. A note that cannot be read should stop the save before anything is written.

SaveEncounterNotes reads the stored attributes once, into encounterAttributes, and then walks the incoming array. For every note it looks up the first stored row of the same attribute type, decides between create, update and delete, and calls the repository at once. The lookup always goes back to encounterAttributes, which is fetched before the loop and is never refreshed. That works as long as each attribute type occurs once in the array, but nothing in the loop establishes that, and nothing handles the case where it does not hold.

Take an encounter with no stored row for a type, and two notes for it with the values "A" and "B". For the first, databasePageNote is null and hasValue is true, so CreateAttribute runs with "A". For the second, databasePageNote is still null, because the new row is not in the collection, so CreateAttribute runs again with "B". Unless the database refuses it, the encounter now holds two rows for one attribute type.

With a stored row the outcome is quieter but just as wrong. Suppose "A" is stored and the notes say "B" and then "A". The first differs from the stored value, so UpdateAttribute writes "B". The second is compared with the "A" that was loaded earlier, counts as unchanged, and writes nothing. The row ends up as "B" although the last thing the caller said was "A". If the pair is a blank note followed by "B", the row is deleted and then updated through the id of the row that has just gone.

The duplicates also outlive the save that makes them. FirstOrDefault only ever sees one row per type, so a later blank note deletes the first row and leaves the second in place. The attribute the user has just cleared then still has a value in the database, and it takes another save to remove it. Fixing only the incoming side would stop new duplicates but leave existing ones with this behaviour, so I want both halves handled together.

For the incoming side I reduce the array to one note per attribute type before anything else happens, and the last one wins. Last is the natural choice, because a sequence of writes to one field normally means that the final one stands, and it already matches what two differing updates to a stored row produce today. GroupBy keeps the groups in the order in which each type first appears, so an array without repeats is processed in exactly the order it has now.

The alternative is to keep the loop as it is and update the in-memory collection after each write. That needs the new row's id after a create, the changed value after an update and a removal after a delete, so the loop would carry a second copy of the repository's state. Reading the attributes again for every note would also work, but it costs a query per note and still performs writes that the next note overrides. Settling the input first makes both unnecessary.

For the stored side I collect all rows of the type rather than the first. The first one stays the row that carries the value, since that is the one the present code updates. Everything after it is surplus. When the note has no value, the first row is surplus too, which Skip(hasValue ? 1 : 0) expresses directly. This replaces the separate deleteNote flag: with a single stored row and a blank note, the one surplus row is that row, and it is deleted just as before.

With two stored rows, "A" and "B", and an incoming "A", the present code does nothing and both rows remain. The new code writes no update, because the first row already matches, but it deletes the second. With a blank note, today's code deletes only the "A" row and "B" survives; the new code deletes both. Removing a row on a save whose value looks unchanged is a visible difference, but the incoming note states the whole value of that type, so a second row has no meaning left to protect.

I also separate deciding from writing. Today noteValue is computed with note.Value.DatabaseValue.Trim() in the same pass that writes, so a note whose Value is null throws after earlier notes have already been stored. CreateEncounter passes the notes on inside its database transaction, which covers that path. SaveEncounterNotes is public, though, and a direct call has only the protection its caller brings. Collecting the writes in a list and running them after the loop means such a note stops the save before the first write.

This does not make a direct call atomic. If the database fails halfway through the collected writes, the earlier ones remain unless a surrounding transaction rolls them back. I considered opening a transaction inside SaveEncounterNotes, but CreateEncounter already holds one when it gets there, and how DatabaseTransaction behaves when nested still has to be checked. Other callers may hold one as well. That is a separate decision, and the summary comment should promise only what the two phases give.

The domain id deserves a remark, because CreateEncounter takes the first note of that type and the other types now take the last. I leave the first-note rule alone: it determines the id stored on the encounter row, and changing it would alter which encounter a repeated id creates. SaveEncounterNotes never stores that note as an attribute, so the two rules do not meet on the same data. A comment beside the lookup should state the difference so that nobody aligns them by accident.

There are a few small consequences. An earlier repeat is no longer read at all, so a null Value in a note that a later one overrides does not throw any more. An unknown type that occurs several times is looked up once, so anything reported for it is probably reported once too. A null array still fails, but from GroupBy with an ArgumentNullException instead of from the loop. Each delegate captures variables that are fresh in every iteration, so the delayed calls use the right ids and values.

Tests should pin down the repository calls. "A" then "B" with nothing stored gives one CreateAttribute with "B"; "B" then "A" over a stored "A" gives no write; blank then "B" over a stored "A" gives one update and no delete. Two stored rows with a blank note give two deletes, and with a value matching the first row they give one delete for the second. A good note followed by one of another known type with a null Value must throw with no write made. Single notes, including "A " over a stored "A", should behave as they do now.

@@ -3,9 +3,11 @@
  * attribute definitions of a given assessment type version. CreateEncounter requires a note that
  * carries the encounter domain id and stores that id on the new encounter row. Inside the same
  * database transaction, it then passes the notes to SaveEncounterNotes. SaveEncounterNotes
- * compares each incoming note with the attributes already stored for the encounter and creates,
- * updates or deletes at most one row per note. It skips the domain id note and any note whose
- * attribute type is unknown.
+ * reduces the incoming notes to the last one of each attribute type and compares it with the
+ * attributes already stored for the encounter. It works out every create, update and delete
+ * before it runs the first of them. Afterwards each attribute type it handled has one row if its
+ * note has a value and no row if the note is blank, even if several rows were stored before. It
+ * skips the domain id note and any note whose attribute type is unknown.
  */
 using Silhouette.Api.Authorization;
 using Silhouette.DataAccess.AttributeData;
@@ -14,6 +16,7 @@
 using Silhouette.DataAccess.Repositories;
 using Silhouette.Shared.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Silhouette.Api.Note;
@@ -66,7 +69,9 @@
 			}
 
 			// Only the first note with the domain id attribute type counts. A missing note, or one
-			// with a null Value, yields null, which the blank check below rejects.
+			// with a null Value, yields null, which the blank check below rejects. This differs on
+			// purpose from the other attribute types, for which SaveEncounterNotes takes the last
+			// note.
 			var encounterDomainId = notes
 				.FirstOrDefault(note => note.AttributeTypeId == encounterIdAttributeType.Id)
 				?.Value?.DatabaseValue;
@@ -91,15 +96,23 @@
 		}
 
 		/// <summary>
-		/// Only notes present in the array are processed; stored attributes with no matching
-		/// incoming note are left unchanged.
+		/// Only attribute types with a note in the array are processed; stored attributes with no
+		/// matching incoming note are left unchanged. When several notes share an attribute type,
+		/// the last one decides and the others are ignored. Surplus rows stored for a processed
+		/// type are deleted. All notes are read and compared before the first write, so a note that
+		/// cannot be read leaves the stored attributes as they were. The writes themselves are only
+		/// atomic if the caller has opened a transaction.
 		/// </summary>
 		public void SaveEncounterNotes(Guid encounterId, NoteDto[] encounterNotes, Guid assessmentTypeVersionId)
 		{
 			var assessmentTypeData = assessmentTypeDataLoader.Get(assessmentTypeVersionId);
 			var encounterAttributes = encounterRepository.GetAttributes(encounterId);
 
-			foreach (var note in encounterNotes)
+			var attributeWrites = new List<Action>();
+
+			// This loop only decides what has to be written. The stored attributes were read once,
+			// above, so each attribute type may be compared with them only once.
+			foreach (var note in SelectLastNotePerAttributeType(encounterNotes))
 			{
 				if (!assessmentTypeData.TryGetAttributeType(note.AttributeTypeId, out var attributeType))
 				{
@@ -120,28 +133,52 @@
 				// "A " against a stored "A" counts as unchanged, so no update is made.
 				var noteValue = note.Value.DatabaseValue.Trim();
 				var hasValue = note.Value.HasValue;
-				var databasePageNote = encounterAttributes.FirstOrDefault(attribute => attribute.attributeTypeFk == note.AttributeTypeId);
+				var storedAttributes = encounterAttributes
+					.Where(attribute => attribute.attributeTypeFk == note.AttributeTypeId)
+					.ToList();
 
-				// At most one branch applies. If there is no row and no value, nothing happens,
-				// and the same is true if the row exists and its value already equals the trimmed
-				// value.
+				// The first row is the one that carries the value. Any further rows of the same
+				// type are surplus. Without a value the first row is surplus as well, so clearing
+				// a note removes every row of its type.
+				var databasePageNote = storedAttributes.FirstOrDefault();
+				var surplusAttributes = storedAttributes.Skip(hasValue ? 1 : 0);
+
+				// At most one of these two applies. Neither does if there is no value, or if the
+				// first row already holds the trimmed value.
 				var createNote = databasePageNote == null && hasValue;
 				var updateNote = databasePageNote != null && hasValue && databasePageNote.Value != noteValue;
-				var deleteNote = databasePageNote != null && !hasValue;
 
 				if (createNote)
 				{
-					encounterRepository.CreateAttribute(encounterId, attributeType.Id, noteValue);
+					attributeWrites.Add(() => encounterRepository.CreateAttribute(encounterId, attributeType.Id, noteValue));
 				}
 				else if (updateNote)
 				{
-					encounterRepository.UpdateAttribute(databasePageNote.Id, noteValue);
+					attributeWrites.Add(() => encounterRepository.UpdateAttribute(databasePageNote.Id, noteValue));
 				}
-				else if (deleteNote)
+
+				foreach (var surplusAttribute in surplusAttributes)
 				{
-					encounterRepository.DeleteAttribute(databasePageNote.Id);
+					attributeWrites.Add(() => encounterRepository.DeleteAttribute(surplusAttribute.Id));
 				}
 			}
+
+			// Every note has been read by now, so only the database can still make the save fail.
+			foreach (var attributeWrite in attributeWrites)
+			{
+				attributeWrite();
+			}
+		}
+
+		/// <summary>
+		/// Returns one note per attribute type, the last one given. The result is ordered by the
+		/// first occurrence of each type, so an array without repeats keeps its order.
+		/// </summary>
+		private static IEnumerable<NoteDto> SelectLastNotePerAttributeType(NoteDto[] encounterNotes)
+		{
+			return encounterNotes
+				.GroupBy(note => note.AttributeTypeId)
+				.Select(notesOfType => notesOfType.Last());
 		}
 	}
 }
